Reloading the XML feed settings only takes partial effect. After a call to RefreshSetting, the parameter and delivery switches, the delivery mappings of both feeds and the level selection method keep returning whatever was read or assigned earlier, while the other options stored in the section already show the reloaded values. A long-lived settings object can therefore mix old and new configuration in one export. After a refresh, every stored option should reflect the reloaded section, and unsaved assignments to these options should be dropped. Repeated reads between refreshes should stay cheap, and stored keys and formats must not change.

RefreshSetting replaces _Section with whatever BusinessCore returns and does nothing else. Its own comment admits that the cached fields keep their values. Seven fields are concerned: a parameters flag, a deliveries flag and a mapping list for each of the two feeds, plus _levelSelectionMethod. Once any of them is filled, its getter never looks at the section again, so reloading the section cannot reach it.

Take a stored ParametersEnabled of false in the ZBOZICZ subsection. The first read of ZboziczParametersEnabled finds no value in _ZboziczParametersEnabled, reads false and keeps it. If the stored value then becomes true and RefreshSetting runs, _Section holds true, but HasValue is already true and the getter returns false. With the new behaviour the refresh throws the remembered false away, the next read goes to the section, and the property returns true.

The opposite direction is more awkward. Suppose HeurekaczDeliveriesEnabled is stored as false, is assigned true, and the settings are refreshed without saving. The assignment wrote true both to the field and to the old section, and the refresh replaces only that section. Today the property still says true although the section about to be used, and possibly saved, says false. Afterwards it says false, which is what a reload of the stored state ought to mean.

The smallest remedy would be to set seven fields to null inside RefreshSetting. It would work, but it keeps the arrangement that lets the problem arise: cached values sit in loose fields, and the method that must invalidate them has to know each one by name. Anyone adding another cached option for a feed would have to remember a line somewhere far from the property.

Another way is to drop caching and read the section on every access. I do not want that. Product code checks XmlFeedSettings.DeliveriesEnabled, so these flags are probably consulted once per exported item, and each mapping read would split and unescape the stored string again. It would also hand out a different list on every read, so a caller that changes the list it received and then reads the property again would lose its change even without a refresh.

So I keep the caches but tie their lifetime to the loaded section. The two feeds already have the same three cached options with the same code, differing only in the subsection name. I put those three into one private nested class, FeedOptions, which knows its subsection and reads lazily through the existing getSection, setSection, loadDeliveryMapping and saveDeliveryMapping. RefreshSetting then creates one fresh instance per feed, and everything the old instances remember goes away with them. An option added to FeedOptions later is covered without touching RefreshSetting.

The level selection method belongs to neither feed, so it stays as a single nullable field and RefreshSetting sets it back to null. Its getter already treats null as not yet read, so the resolution order there needs no change. One consequence is that a result that came from the BusinessCore default is resolved again after a refresh as well, which is right, since a stored value may have appeared in the meantime.

The order inside RefreshSetting matters. I load the section first and reset the caches only afterwards. If the load throws, the old section and the old cached values both survive and still belong together. Resetting first would leave an object whose cached options get reread for no reason after a failed reload.

The constructor also goes through RefreshSetting, as the header says, so the two feed objects exist before any property can be used. Creating them must not read anything: the FeedOptions constructor only stores its two arguments, and the default level selection method is still requested on first read. That keeps construction as light as it is now, which matters because BusinessCore creates this object while passing itself in.

The public surface stays as it is. The six feed properties keep their names, types and setters and simply forward to the matching FeedOptions instance. The subsection codes and the keys ParametersEnabled and DeliveriesEnabled are the same strings, so settings that are already stored are found where they were. Missing flags still give false, and a stored flag of another type still fails in the cast as it does today; hiding that would be a separate decision.

The setters keep their sequence too: the cached value is assigned first and the section is written second. For the mapping list this means the assigned list object itself is kept and returned by the next read, as now. Assigning null still reaches saveDeliveryMapping with null, so I neither add nor remove a check there.

Callers can notice one thing about lists. A list obtained from ZboziczDeliveryMapping before a refresh is no longer the object the property returns afterwards. In-place changes that were never assigned back used to survive a refresh in memory, although they never reached the section; now they disappear. The feed module in the designer takes that list into a local variable, so it is worth checking that it assigns its result back and does not count on the old instance across a refresh.

Several comments become false and have to move with the code. The header says RefreshSetting leaves the cached fields alone, the note on the flag getter names RefreshSetting as something that goes unseen, and the one in RefreshSetting says the same. The warning about editing the mapping list in place stays true between refreshes, so it goes to the class that now owns the list. The note in LevelSelectionMethod gets the limit that the cached result lasts until the next refresh.

A test should read all seven options once, change the stored values behind the object, call RefreshSetting and expect the new values from each. A second should assign each option without saving, refresh, and expect the stored values back. A third should read a mapping property twice without a refresh and expect the same list instance, to pin down that caching still works. A last one should assign a flag in one feed and check that the other feed's flag is untouched, since both now run through the same code with only the subsection telling them apart.

@@ -4,8 +4,9 @@
  * and falls back to a fixed default when the value is missing or the lookup throws. Each setter
  * writes through setSection, which creates the section, subsection and value entry on demand.
  * Changes stay in the in-memory section until Save runs. RefreshSetting, also called by the
- * constructor, reloads the section from BusinessCore. Some flags, both delivery mapping lists and
- * the level selection method are cached in fields that RefreshSetting leaves as they are.
+ * constructor, reloads the section from BusinessCore and discards everything cached from the
+ * previous one: the flags and delivery mapping list of each feed, which FeedOptions holds, and the
+ * level selection method.
  */
 namespace Quaretix.InShop.BusinessLayer
 {
@@ -41,15 +42,15 @@
 		private GlobalSettSection _Section;
 
 		/// <summary>
-		/// Lazy caches in which null means not yet read. Each setter updates its cache and the
-		/// section together, so the two stay in step only through these setters.
-		/// </summary>
-		private bool? _ZboziczParametersEnabled = null;
-		private bool? _ZboziczDeliveriesEnabled = null;
-		private List<DeliveryMapping> _ZboziczDeliveryMapping = null;
-		private bool? _HeurekaczParametersEnabled = null;
-		private bool? _HeurekaczDeliveriesEnabled = null;
-		private List<DeliveryMapping> _HeurekaczDeliveryMapping = null;
+		/// Cached options of the two feeds. RefreshSetting replaces both objects whenever it
+		/// replaces _Section, so they never outlive the section their values were read from.
+		/// </summary>
+		private FeedOptions _ZboziczOptions;
+		private FeedOptions _HeurekaczOptions;
+
+		/// <summary>
+		/// Lazy cache in which null means not yet read. RefreshSetting sets it back to null.
+		/// </summary>
         private EnumLevelSelectionMethod? _levelSelectionMethod = null;
 
 		#region Constructors
@@ -100,6 +101,101 @@
         }
 
 		#region Privates
+
+		/// <summary>
+		/// Options that every feed with parameters and deliveries has, read from the subsection of
+		/// that feed. Each value is read on first use and then cached for the lifetime of the
+		/// object. Each setter updates the cache and the section together. A value changed in the
+		/// section by any other path is seen only after RefreshSetting, which creates new
+		/// instances.
+		/// </summary>
+		private class FeedOptions
+		{
+			private const string PARAMETERS_ENABLED_KEY = "ParametersEnabled";
+			private const string DELIVERIES_ENABLED_KEY = "DeliveriesEnabled";
+
+			private readonly XmlFeedSettings _Settings;
+			private readonly string _SubSectionCode;
+
+			/// <summary>
+			/// Lazy caches in which null means not yet read.
+			/// </summary>
+			private bool? _ParametersEnabled = null;
+			private bool? _DeliveriesEnabled = null;
+			private List<DeliveryMapping> _Mappings = null;
+
+			/// <summary>
+			/// Only remembers its arguments. Nothing is read here, because the constructor of
+			/// XmlFeedSettings gets here through RefreshSetting.
+			/// </summary>
+			public FeedOptions(XmlFeedSettings inSettings, string inSubSectionCode)
+			{
+				_Settings = inSettings;
+				_SubSectionCode = inSubSectionCode;
+			}
+
+			public bool ParametersEnabled
+			{
+				get
+				{
+					if (!_ParametersEnabled.HasValue)
+						_ParametersEnabled = readFlag(PARAMETERS_ENABLED_KEY);
+
+					return _ParametersEnabled.Value;
+				}
+				set
+				{
+					_ParametersEnabled = value;
+					_Settings.setSection(_SubSectionCode, PARAMETERS_ENABLED_KEY, value);
+				}
+			}
+
+			public bool DeliveriesEnabled
+			{
+				get
+				{
+					if (!_DeliveriesEnabled.HasValue)
+						_DeliveriesEnabled = readFlag(DELIVERIES_ENABLED_KEY);
+
+					return _DeliveriesEnabled.Value;
+				}
+				set
+				{
+					_DeliveriesEnabled = value;
+					_Settings.setSection(_SubSectionCode, DELIVERIES_ENABLED_KEY, value);
+				}
+			}
+
+			/// <summary>
+			/// The cached list is returned by reference. Editing it in place changes the cache but
+			/// not the section; only assigning the property writes it back. In-place edits that
+			/// were not assigned are lost with the next RefreshSetting.
+			/// </summary>
+			public List<DeliveryMapping> Mappings
+			{
+				get
+				{
+					if (_Mappings == null)
+						_Mappings = _Settings.loadDeliveryMapping(_SubSectionCode);
+
+					return _Mappings;
+				}
+				set
+				{
+					_Mappings = value;
+					_Settings.saveDeliveryMapping(_SubSectionCode, _Mappings);
+				}
+			}
+
+			/// <summary>
+			/// A missing flag is false.
+			/// </summary>
+			private bool readFlag(string key)
+			{
+				object section = _Settings.getSection(_SubSectionCode, key);
+				return section != null ? (bool)section : false;
+			}
+		}
 
 		/// <summary>
 		/// Returns null for a missing value and for any exception alike, so callers cannot tell the
@@ -367,20 +463,11 @@
 		{
 			get
 			{
-				// Read once and then cached, so a value changed in the section by any other path,
-				// including RefreshSetting, is not seen afterwards.
-				if (!_ZboziczParametersEnabled.HasValue)
-				{
-					object section = getSection(ZBOZICZ_SUB_SECTION, "ParametersEnabled");
-					_ZboziczParametersEnabled = section != null ? (bool)section : false;
-				}
-				
-				return _ZboziczParametersEnabled.Value;
-			}
-			set
-			{
-				_ZboziczParametersEnabled = value;
-				setSection(ZBOZICZ_SUB_SECTION, "ParametersEnabled", value);
+				return _ZboziczOptions.ParametersEnabled;
+			}
+			set
+			{
+				_ZboziczOptions.ParametersEnabled = value;
 			}
 		}
 
@@ -388,18 +475,11 @@
 		{
 			get
 			{
-				if (!_ZboziczDeliveriesEnabled.HasValue)
-				{
-					object section = getSection(ZBOZICZ_SUB_SECTION, "DeliveriesEnabled");
-					_ZboziczDeliveriesEnabled = section != null ? (bool)section : false;
-				}
-
-				return _ZboziczDeliveriesEnabled.Value;
-			}
-			set
-			{
-				_ZboziczDeliveriesEnabled = value;
-				setSection(ZBOZICZ_SUB_SECTION, "DeliveriesEnabled", value);
+				return _ZboziczOptions.DeliveriesEnabled;
+			}
+			set
+			{
+				_ZboziczOptions.DeliveriesEnabled = value;
 			}
 		}
 
@@ -407,18 +487,11 @@
 		{
 			get
 			{
-				// The cached list is returned by reference. Editing it in place changes the cache
-				// but not the section; only assigning the property writes it back.
-				if (_ZboziczDeliveryMapping == null)
-				{
-                    _ZboziczDeliveryMapping = loadDeliveryMapping(ZBOZICZ_SUB_SECTION);
-				}
-				return _ZboziczDeliveryMapping;
-			}
-			set
-			{
-				_ZboziczDeliveryMapping = value;
-                saveDeliveryMapping(ZBOZICZ_SUB_SECTION, _ZboziczDeliveryMapping);
+				return _ZboziczOptions.Mappings;
+			}
+			set
+			{
+				_ZboziczOptions.Mappings = value;
 			}
 		}
 
@@ -470,18 +543,11 @@
 		{
 			get
 			{
-				if (!_HeurekaczParametersEnabled.HasValue)
-				{
-					object section = getSection(HEUREKACZ_SUB_SECTION, "ParametersEnabled");
-					_HeurekaczParametersEnabled = section != null ? (bool)section : false;
-				}
-
-				return _HeurekaczParametersEnabled.Value;
-			}
-			set
-			{
-				_HeurekaczParametersEnabled = value;
-				setSection(HEUREKACZ_SUB_SECTION, "ParametersEnabled", value);
+				return _HeurekaczOptions.ParametersEnabled;
+			}
+			set
+			{
+				_HeurekaczOptions.ParametersEnabled = value;
 			}
 		}
 
@@ -489,18 +555,11 @@
 		{
 			get
 			{
-				if (!_HeurekaczDeliveriesEnabled.HasValue)
-				{
-					object section = getSection(HEUREKACZ_SUB_SECTION, "DeliveriesEnabled");
-					_HeurekaczDeliveriesEnabled = section != null ? (bool)section : false;
-				}
-
-				return _HeurekaczDeliveriesEnabled.Value;
-			}
-			set
-			{
-				_HeurekaczDeliveriesEnabled = value;
-				setSection(HEUREKACZ_SUB_SECTION, "DeliveriesEnabled", value);
+				return _HeurekaczOptions.DeliveriesEnabled;
+			}
+			set
+			{
+				_HeurekaczOptions.DeliveriesEnabled = value;
 			}
 		}
 
@@ -508,16 +567,11 @@
 		{
 			get
 			{
-				if (_HeurekaczDeliveryMapping == null)
-				{
-                    _HeurekaczDeliveryMapping = loadDeliveryMapping(HEUREKACZ_SUB_SECTION);
-				}
-				return _HeurekaczDeliveryMapping;
-			}
-			set
-			{
-				_HeurekaczDeliveryMapping = value;
-                saveDeliveryMapping(HEUREKACZ_SUB_SECTION, _HeurekaczDeliveryMapping);
+				return _HeurekaczOptions.Mappings;
+			}
+			set
+			{
+				_HeurekaczOptions.Mappings = value;
 			}
 		}
 
@@ -597,9 +651,15 @@
         /// </summary>
 		public void RefreshSetting()
 		{
-			// Replaces only _Section. The cached fields keep their values, so the cached
-			// properties still return what they held before.
+			// The section is loaded first. If that throws, the old section and the values cached
+			// from it both stay and still belong together.
 			_Section = _BusinessCore.GetGlobalSettSection(SECTION_NAME);
+
+			// Everything cached from the previous section goes with it, including assignments
+			// that were never saved. The new objects read their values on first use.
+			_ZboziczOptions = new FeedOptions(this, ZBOZICZ_SUB_SECTION);
+			_HeurekaczOptions = new FeedOptions(this, HEUREKACZ_SUB_SECTION);
+			_levelSelectionMethod = null;
 		}
 
 		/// <summary>
@@ -668,8 +728,8 @@
             {
                 // Resolution order: a stored string that Enum.TryParse accepts, then a stored int
                 // that is a defined member, otherwise the BusinessCore default. The result is
-                // cached in every case. For example, a stored "DEEPEST" or 1 gives DEEPEST, and a
-                // stored int 7 falls back to the default.
+                // cached in every case until the next RefreshSetting. For example, a stored
+                // "DEEPEST" or 1 gives DEEPEST, and a stored int 7 falls back to the default.
                 if (_levelSelectionMethod == null)
                 {
                     EnumLevelSelectionMethod levelSelectionMethod = EnumLevelSelectionMethod.FIRST;
